The event sounds come only from the wav files in the AV folder of the installation. An operator who wants a different sound for, say, a new chat request has to overwrite an installed file, which may need administrator rights, affects everyone on that machine and can be undone by the next update. Operators should be able to put their own wav files, under the same file names, in a Sounds folder beneath the product's folder in their roaming application data. Any sound they don't supply should stay as installed, and nothing should change for operators without such a folder.

InitSoundFiles builds sRootPath from the application's base directory plus "AV\\" and then sets each entry of m_SoundFiles from one file name in that folder. There is exactly one candidate per entry: either the installed wav file is there and its path is used, or the entry becomes null. Nothing in the method takes the person running the program into account, so every operator on a machine gets the same set of sounds.

That makes a personal sound awkward. The only way to change one is to replace the file in the AV folder. If the program sits in a protected location, an ordinary account probably can't write there, and a replaced file belongs to everybody who uses that installation. A later update that ships the same file name would probably put the old sound back. In a room where several operators sit close together, telling one's own chat request sound from a neighbour's is a fair wish, and the present code has no place for it.

I want a second place to look, checked before the installed one, file by file. The order matters: the personal folder has to win, otherwise a file in it would never be heard as long as the installed copy exists. Falling back per file matters just as much. Someone who only wants a new NewChatRequest.wav should not have to copy the other sixteen files to keep them working, so I don't choose one folder for the whole set; each entry makes its own choice.

A cheaper route would be a subfolder below AV. It needs less code, but it keeps two of the three drawbacks: it still needs write access to the installation, and it is still shared by all accounts. An entry in the options with a path for every event would be more flexible, but it brings in saved settings and a page to edit them, which is far more than this need calls for. A folder with known file names needs no stored setting at all.

For the location I take the roaming application data folder, then ProductName, then Sounds. Roaming suits this because an operator's sounds can then follow the account to another desk where the profile roams. ProductName is inherited from the form's base class and comes from the form's own assembly, so it does not depend on which executable hosts the form. That is useful here, since the GUI tests also construct MainForm from their own process. The property on the Application class takes its value from the entry assembly, and the per-user path it offers includes the version number, so personal sounds would be left behind after an update.

Environment.GetFolderPath returns an empty string when the folder does not exist. Concatenating onto that would give a path starting with a backslash, which Windows reads as the root of the current drive, and the program would then look somewhere nobody intended. GetCustomSoundPath therefore returns null in that case, and GetSoundFile skips the personal lookup when it receives null. I build the path with plain concatenation and a trailing separator, as sRootPath already does, so the file name can simply be appended to either folder.

GetSoundFile reuses GetPathNameIfExists for both candidates. That keeps a single rule for what counts as present, and the value stored is still either a usable path or null. Code that reads the entries must already allow for null, according to the method's summary, so no reader should need a change. I don't create the Sounds folder: a missing folder just means that no file is found in it, and starting the program should not leave empty directories in profiles.

Take an example where the base directory is C:\\App\\, written here as it would stand in code, and the AV folder holds ChatSegment.wav. Suppose the personal Sounds folder holds a ChatSegment.wav too. Under the present lines m_SoundFiles.ChatSegment is the path below C:\\App\\AV\\, and the personal file is ignored. Under the new lines it is the path in the personal folder. If the same operator has no JoinChat.wav of their own, m_SoundFiles.JoinChat is the installed path both before and after.

A second case is an event whose installed file is missing. If AV has no OperatorIM.wav, the entry is null today. With a personal OperatorIM.wav it now holds that file's path, so an operator can supply a sound the installation lacks. If neither folder has the file, the entry is null as before. The one irregular name stays irregular: the OperatorAlert entry is read from GenericAlert.wav, so a personal alert sound must also be called GenericAlert.wav. The comment above that line already states this and remains true.

There are limits I accept. The paths are settled when InitSoundFiles runs, which the program does while it sets up the main form, so a file added later is probably only picked up at the next start. I also don't check that a personal file really is a playable wav. The installed files aren't checked for that either, and how a damaged one behaves is up to the playing code, which still has to be checked.

The helper names deserve some care. The GUI tests look up MainForm methods by name and number of parameters and expect a single match, so adding an overload could, with an unlucky parameter count, make such a lookup ambiguous. New names avoid the question, and InitSoundFiles keeps its signature. The note at the top of the file and the summary of InitSoundFiles both describe only the one source, so they have to mention the personal folder as well.

A test should pin down the choice in GetSoundFile with two temporary folders: a file in both gives the personal path, a file only in the installed folder gives that path, a file only in the personal folder gives that one, and a file in neither gives null. Passing null as the personal folder should give the installed path. These cases need no real profile, because both folders are passed in.

@@ -5,7 +5,7 @@
  * calls FlashWindow, then runs its own switch to decide whether a popup is shown, which click
  * handler it gets and what it carries as its tag. TaskBoxNotification builds each popup and stacks
  * it by slot in m_arNotifications. InitSoundFiles fills m_SoundFiles with paths to the wav files
- * that exist.
+ * that exist, taking an operator's own file before the installed one.
  */
 using FenvaLio.SightMax.OperatorGUIv3.AV.TaskBarNotifier;
 using FenvaLio.SightMax.OperatorGUIv3.BindableObjects;
@@ -813,37 +813,41 @@
         #region Sound
 
         /// <summary>
-        /// Points each m_SoundFiles entry at a wav file in the AV folder under the application's
-        /// base directory, or at null when that file is absent. Code that reads these entries must
-        /// allow for null.
+        /// Points each m_SoundFiles entry at a wav file. A file in the operator's own sound folder
+        /// is taken first, then the one in the AV folder under the application's base directory.
+        /// The entry is null when both are absent. Code that reads these entries must allow for
+        /// null.
         /// </summary>
         private void InitSoundFiles()
         {
             // BaseDirectory is used as is, with "AV\\" appended, so the path only works when
             // BaseDirectory ends in a separator.
             string sRootPath = AppDomain.CurrentDomain.BaseDirectory + "AV\\";
-            m_SoundFiles.NewChatRequest = GetPathNameIfExists(sRootPath + "NewChatRequest.wav");
-            m_SoundFiles.ChatRequestAccepted = GetPathNameIfExists(sRootPath + "ChatRequestAccepted.wav");
-            m_SoundFiles.ChatEnded = GetPathNameIfExists(sRootPath + "ChatEnded.wav");
-            m_SoundFiles.NewVisitor = GetPathNameIfExists(sRootPath + "NewVisitor.wav");
-            m_SoundFiles.ChatSegment = GetPathNameIfExists(sRootPath + "ChatSegment.wav");
-            m_SoundFiles.JoinChat = GetPathNameIfExists(sRootPath + "JoinChat.wav");
-            m_SoundFiles.JoinChatAsCoach = GetPathNameIfExists(sRootPath + "JoinChatAsCoach.wav");
-
-            m_SoundFiles.OperatorIM = GetPathNameIfExists(sRootPath + "OperatorIM.wav");
-            m_SoundFiles.ChatTransferRequest = GetPathNameIfExists(sRootPath + "ChatTransferRequest.wav");
-            m_SoundFiles.ChatTransferAccept = GetPathNameIfExists(sRootPath + "ChatTransferAccept.wav");
-            m_SoundFiles.ChatTransferRejected = GetPathNameIfExists(sRootPath + "ChatTransferRejected.wav");
-            m_SoundFiles.ChatTransferWithdraw = GetPathNameIfExists(sRootPath + "ChatTransferWithdraw.wav");
-
-            m_SoundFiles.OperatorStatus = GetPathNameIfExists(sRootPath + "OperatorStatus.wav");
-            m_SoundFiles.OperatorLeftChat = GetPathNameIfExists(sRootPath + "OperatorLeftChat.wav");
-            m_SoundFiles.CallQueueStatus = GetPathNameIfExists(sRootPath + "CallQueueStatus.wav");
-            m_SoundFiles.SystemMessage = GetPathNameIfExists(sRootPath + "SystemMessage.wav");
+            // Each file is looked up on its own, so an operator can replace a single sound and keep
+            // the installed ones for the rest.
+            string sCustomPath = GetCustomSoundPath();
+            m_SoundFiles.NewChatRequest = GetSoundFile(sCustomPath, sRootPath, "NewChatRequest.wav");
+            m_SoundFiles.ChatRequestAccepted = GetSoundFile(sCustomPath, sRootPath, "ChatRequestAccepted.wav");
+            m_SoundFiles.ChatEnded = GetSoundFile(sCustomPath, sRootPath, "ChatEnded.wav");
+            m_SoundFiles.NewVisitor = GetSoundFile(sCustomPath, sRootPath, "NewVisitor.wav");
+            m_SoundFiles.ChatSegment = GetSoundFile(sCustomPath, sRootPath, "ChatSegment.wav");
+            m_SoundFiles.JoinChat = GetSoundFile(sCustomPath, sRootPath, "JoinChat.wav");
+            m_SoundFiles.JoinChatAsCoach = GetSoundFile(sCustomPath, sRootPath, "JoinChatAsCoach.wav");
+
+            m_SoundFiles.OperatorIM = GetSoundFile(sCustomPath, sRootPath, "OperatorIM.wav");
+            m_SoundFiles.ChatTransferRequest = GetSoundFile(sCustomPath, sRootPath, "ChatTransferRequest.wav");
+            m_SoundFiles.ChatTransferAccept = GetSoundFile(sCustomPath, sRootPath, "ChatTransferAccept.wav");
+            m_SoundFiles.ChatTransferRejected = GetSoundFile(sCustomPath, sRootPath, "ChatTransferRejected.wav");
+            m_SoundFiles.ChatTransferWithdraw = GetSoundFile(sCustomPath, sRootPath, "ChatTransferWithdraw.wav");
+
+            m_SoundFiles.OperatorStatus = GetSoundFile(sCustomPath, sRootPath, "OperatorStatus.wav");
+            m_SoundFiles.OperatorLeftChat = GetSoundFile(sCustomPath, sRootPath, "OperatorLeftChat.wav");
+            m_SoundFiles.CallQueueStatus = GetSoundFile(sCustomPath, sRootPath, "CallQueueStatus.wav");
+            m_SoundFiles.SystemMessage = GetSoundFile(sCustomPath, sRootPath, "SystemMessage.wav");
             
             // The OperatorAlert entry is loaded from GenericAlert.wav, not from a file named after
             // the entry.
-            m_SoundFiles.OperatorAlert = GetPathNameIfExists(sRootPath + "GenericAlert.wav");
+            m_SoundFiles.OperatorAlert = GetSoundFile(sCustomPath, sRootPath, "GenericAlert.wav");
         }
 
         /// <summary>
@@ -859,6 +863,37 @@
                 return sPathName;
         }
 
+        /// <summary>
+        /// Returns the path of the operator's own copy of a wav file when there is one, otherwise
+        /// the path of the installed copy, or null when neither exists. A null sCustomPath means
+        /// there is no personal folder, so only the installed copy is looked for.
+        /// </summary>
+        private string GetSoundFile(string sCustomPath, string sRootPath, string sFileName)
+        {
+            string sPathName = null;
+
+            if (sCustomPath != null)
+                sPathName = GetPathNameIfExists(sCustomPath + sFileName);
+
+            if (sPathName == null)
+                sPathName = GetPathNameIfExists(sRootPath + sFileName);
+
+            return sPathName;
+        }
+
+        /// <summary>
+        /// Returns the folder for the operator's own wav files, ending in a separator, or null when
+        /// the account has no application data folder. The folder itself may not exist.
+        /// </summary>
+        private string GetCustomSoundPath()
+        {
+            string sAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(sAppData))
+                return null;
+
+            return sAppData + "\\" + ProductName + "\\Sounds\\";
+        }
+
         #endregion // Sound
     }
 }
